The raid boss result popup shows the damage as a finished number the moment it opens. Damage is the main thing a raid is about, so the popup feels flat. Please make the number count up from zero to the real damage when the popup appears, both after a battle and when it is opened on the way back to main. Designers need to set how long this takes, or turn it off. A press on the popup or on the black background during the count should show the full damage first; the next press does what a press does today.

Today setData writes level and damage straight into their Text fields, and the damage string is simply data.currentRaidDamage.ToString(). Nothing touches that text afterwards, so the only motion the player sees is whatever the Show trigger on the container's Animator plays. The number is complete before that animation starts. Nothing is broken here; what is missing is a small piece of presentation that belongs to this popup, because it owns the damage text and also decides when the animation starts.

The starting moment needs care, because there are two ways in. With returnToMain true, setData itself fires the Show trigger. With it false, playAnimation has to be called. The callers follow this split: the main UI manager calls setData with true and then Show(true), while the win result panel calls setData with false, then Show(true), then playAnimation. The count should begin exactly where the animation does, so I start it beside both SetTrigger calls. No caller has to change.

That order also rules out the most obvious tool. A coroutine started inside setData would run before Show(true) in the return-to-main case, and the popup's object is probably still inactive at that point; Unity refuses to start a coroutine on an inactive object. A per-frame method that advances a stored time has no such problem: it does nothing until the object is active, then picks up the count that setData has prepared. So I keep a flag, an elapsed time and a target, and advance them each frame.

I put this in LateUpdate rather than Update. The class derives from MultiUIPopUpPanel, and a Unity message declared here would hide a private one of the same name in the base. A popup base class is more likely to have an Update than a LateUpdate, but that still has to be checked before merging. The time step is unscaled, since a result popup probably appears around the end of a battle, when the game speed may be changed or stopped, and the count should not stall or race because of that.

For the final value I keep the exact string that ToString gives today and put it back when the count ends. The popup therefore always settles on the text it shows now, with no rounding from my arithmetic. The target for the intermediate values comes from parsing that same string as a double. Reading it back looks slightly roundabout, but these lines rely on nothing about currentRaidDamage except its ToString, and this keeps it that way. If the string does not parse as a number, the count does not start and the full text stays. A very large value may lose some precision as a double, which only affects numbers that flash by.

setData still writes the full damage first, and only the start of the count replaces it with zero. A caller that uses setData with false and never calls playAnimation therefore sees the correct number rather than a stuck zero. For the win result panel all three calls come one after another, so the full number is most likely replaced before it is ever drawn. setData also clears the running flag, so data arriving during an earlier count cannot inherit its progress.

Take a damage of 12000 with the default duration of one second. Under the present lines the text is "12000" at once. Under the new ones it is "0" when the animation is triggered, "3000" after a quarter of a second, "6000" after half a second, and "12000" from one second on. A damage of 0 has nothing to count, so anything below 1 skips the count and reads "0" as it does now.

The duration is a serialized float with a tooltip, so it can be tuned in the inspector. Existing prefabs have no stored value for it and will take the default of one second, which means the effect appears without touching any asset. Zero or a negative value turns it off, and that check also keeps the division by the duration safe, since the running flag is never set in that case.

Presses are where the feature could do harm. A press currently opens the win or lose panel, or nothing when returning to main, and hides the popup. A player who taps early would never see the total. So the first press during a count only completes the number, and the one after it goes on as before. One helper does this: it returns false when nothing is running, otherwise writes the full text, clears the flag and returns true. Once the count is over, or with the duration at zero, a press behaves exactly as it does today.

The black background gets the same treatment. BlackBackground_OnClick calls Hide(true) immediately, and leaving it alone would mean that one way of tapping skips the number while the other reveals it. One thing to check in the prefab is that the background is not a child of this panel. If it were, the pointer-down could reach this handler and complete the count, and the release of the same tap would then close the popup. It probably sits beside the panel, but it is worth a look.

OnHide also completes a running count. Something else may close the popup midway, and without this the flag would survive and the number would carry on from the middle if the popup were shown again without new data. Since the helper does nothing when no count is running, calling it before base.OnHide is harmless in the usual case, including a hide before any data was set.

Tests should pin down both ways in: after setData with true, and after setData with false followed by playAnimation, the text starts at "0" and ends equal to currentRaidDamage.ToString(). They should also cover that setData with false alone shows the full number, that a press or a background click midway gives the full number and leaves the popup open, that the following one closes it, and that a duration of zero shows the full damage immediately. The comments on the class, on the press handler and at the end of setData describe the old behaviour, so they have to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Shows a raid boss result: setData writes the boss level, the damage and a title chosen by result
- * state, and stores the fight data. A pointer press opens the win or lose panel unless the popup
- * returns to main, then hides it without animation. Clicking the black background hides it with
- * animation.
+ * state, and stores the fight data. The damage counts up from zero when the show animation starts.
+ * A press or a background click during the count only shows the full damage. Otherwise a pointer
+ * press opens the win or lose panel unless the popup returns to main, then hides it without
+ * animation, and clicking the black background hides it with animation.
  */
 using UnityEngine;
 using Dorvimex;
@@ -13,15 +14,31 @@
 {
     public Text level, damage, title;
 
+    [Tooltip("Seconds the damage takes to count up. 0 shows the full damage at once.")]
+    [SerializeField]
+    private float damageCountDuration = 1f;
+
     private bool returnToMain;
+
+    // The full damage as text; the count always ends on exactly this.
+    private string damageText;
+    private double damageTarget;
+    private float damageCountTime;
+    private bool isCountingDamage;
 
     private Dorvimex.Game.IngameData.NormalFightData fightData;
 
     /// <summary>
     /// setData must run first, because fightData is read here.
+    /// A press while the damage is counting only completes the number.
     /// </summary>
     void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
     {
+        if (finishDamageCount())
+        {
+            return;
+        }
+
         if (returnToMain)
         {
         }
@@ -68,18 +85,26 @@
     protected override void OnHide()
     {
 
+        finishDamageCount();
         base.OnHide();
     }
 
     public void BlackBackground_OnClick()
     {
+        if (finishDamageCount())
+        {
+            return;
+        }
+
         Hide(true);
     }
 
     public void setData(Dorvimex.Game.IngameData.NormalFightData data, bool returnToMain)
     {
         level.text = data.raidBoss.level.ToString();
-        damage.text = data.currentRaidDamage.ToString();
+        isCountingDamage = false;
+        damageText = data.currentRaidDamage.ToString();
+        damage.text = damageText;
 
         // Lose and TimeUp have their own titles; every other state uses the win title.
         if (data.resultState == Dorvimex.Game.Utilities.BattleResultState.Lose)
@@ -97,11 +122,12 @@
 
         fightData = data;
         this.returnToMain = returnToMain;
-        // When returning to main, the show animation starts at once; otherwise playAnimation must
-        // trigger it.
+        // When returning to main, the show animation and the damage count start at once; otherwise
+        // playAnimation must trigger them.
         if (returnToMain)
         {
             container.GetComponent<Animator>().SetTrigger("Show");
+            startDamageCount();
         }
     }
 
@@ -109,5 +135,51 @@
     public void playAnimation()
     {
         container.GetComponent<Animator>().SetTrigger("Show");
+        startDamageCount();
+    }
+
+    // Only prepares the count: the popup may still be inactive here, LateUpdate does the rest.
+    private void startDamageCount()
+    {
+        if (damageCountDuration <= 0f || !double.TryParse(damageText, out damageTarget) || damageTarget < 1)
+        {
+            return;
+        }
+
+        damageCountTime = 0f;
+        isCountingDamage = true;
+        damage.text = "0";
+    }
+
+    /// <summary>
+    /// Shows the full damage. Returns false if no count was running.
+    /// </summary>
+    private bool finishDamageCount()
+    {
+        if (!isCountingDamage)
+        {
+            return false;
+        }
+
+        isCountingDamage = false;
+        damage.text = damageText;
+        return true;
+    }
+
+    private void LateUpdate()
+    {
+        if (!isCountingDamage)
+        {
+            return;
+        }
+
+        damageCountTime += Time.unscaledDeltaTime;
+        if (damageCountTime >= damageCountDuration)
+        {
+            finishDamageCount();
+            return;
+        }
+
+        damage.text = System.Math.Floor(damageTarget * damageCountTime / damageCountDuration).ToString("F0");
     }
 }
